A set of message handlers can be merged into another with AddHandlers, but it cannot be taken out again as a set. The only way back is to unregister each code by hand, which also drops any handler that has since replaced a merged one. The merge itself can stop halfway: when a code clashes, it throws and leaves earlier entries behind. We want a merged set to be withdrawable in one call, touching only what it still supplies, and a clashing merge to throw ArgumentException naming the code while leaving the table untouched.

AddHandlers walks the incoming set and calls Dictionary.Add for each pair. Once it returns, nothing in the table tells a merged code from one registered directly: both are just a ushort pointing at a delegate. That missing knowledge is why a set cannot be withdrawn. A caller has to remember the codes and call UnregisterHandler for each, and that method removes whatever delegate currently sits under the code, whoever put it there.

The same loop has a second weakness that matters more once withdrawal exists. Suppose the table holds code 7 and the incoming set holds 5, 7 and 9, visited in that order. Today 5 goes in, 7 throws ArgumentException, and 9 is never reached. The caller sees a failure, yet code 5 now dispatches to a handler from a set that was supposedly refused. A merge that can be undone should first be a merge that either happened or did not.

For withdrawal, the obvious route is to walk the set being withdrawn and remove each of its codes whose delegate still matches the one in the table. I don't want that, because the set is a live object. If someone registers a new handler for 5 on it after the merge, the delegates no longer match and the old one stays behind. If someone unregisters 5 from it, that code is never visited at all. It would also confuse a merged handler with the same delegate registered directly on the table afterwards.

So the table itself records where each merged code came from. A second dictionary, sources, maps a code to the NetworkMessageHandlers it was merged from, and directly registered codes have no entry there. RemoveHandlers collects every code whose source is the given set, then removes those codes from both dictionaries. It never looks inside the set, so later changes to that set make no difference. The collecting step is needed because removing from sources while enumerating it is not safe. The price is that the table keeps a reference to the merged set until its codes are gone, which is small.

The rule that keeps this correct is that sources never holds a code that handlers does not. UnregisterHandler therefore drops the source along with the handler. RegisterHandler needs the same in its replacement branch: once a direct registration takes over a code, the merged set no longer supplies it. A code that is not yet in the table cannot have a source, so only that branch needs it. Without this, a stale source would either take a newer handler away on withdrawal or make a later merge fail on sources.Add.

For example, merge a set with handler X on 5 and Y on 9, then register Z on 9 directly. Today, getting rid of the set means unregistering 5 and 9, and Z is lost with them. Under the new lines, registering Z clears the source of 9, so RemoveHandlers finds only 5, removes it, returns 1, and Z stays. A second call returns 0, as does a call with a set that was never merged.

For the clash, AddHandlers checks all incoming codes before touching either dictionary. In the 5, 7, 9 case it throws on 7 and the table still holds only 7. The exception type remains ArgumentException, but its text now names the code and its parameter name is newHandlers. Any code that reads the message of the old exception would notice; I think that is unlikely, but it should be checked. I prefer throwing to letting the newest win as RegisterHandler does, because the present merge already refuses duplicates and silently overwriting would be a different contract.

Existing callers should see no difference. The two client services register handlers one at a time and NetworkCore looks them up by code; signatures stay as they are, and a direct registration gives the same result as before. Merging a non-empty set into itself still throws, since its first code is already present.

Tests should pin down the failed merge leaving no incoming code behind, a plain merge and withdrawal returning the table to its earlier state, and a directly replaced code surviving the withdrawal. Two more are worth having: unregistering a merged code and then merging another set that contains it, which fails if the source lingers, and changing the set between merge and withdrawal, which is the case that rules out comparing delegates.

@@ -1,6 +1,7 @@
 /*
  * Maps each ushort message code to one delegate. Registering a code again replaces its old
- * handler, and looking up a code with no handler returns null.
+ * handler, and looking up a code with no handler returns null. A whole set merged in with
+ * AddHandlers can be withdrawn again with RemoveHandlers.
  */
 using System.Collections.Generic;
 using Lidgren.Network;
@@ -13,6 +14,10 @@
         private static readonly ILogger logger = new UnityLogger (System.Reflection.MethodBase.GetCurrentMethod ().DeclaringType);
 
         Dictionary<ushort, NetworkMessageDelegate> handlers = new Dictionary<ushort, NetworkMessageDelegate> ();
+
+        // For each code that came in through AddHandlers, the set it came from. Codes registered
+        // directly on this object have no entry, and every code in here is also in handlers.
+        Dictionary<ushort, NetworkMessageHandlers> sources = new Dictionary<ushort, NetworkMessageHandlers> ();
 
         public NetworkMessageHandlers ()
 		{
@@ -31,6 +36,8 @@
             if (this.handlers.ContainsKey (msgType))
             {
                 logger.Warn("Replace replace {0}", msgType);
+                // The code no longer belongs to a merged set, so RemoveHandlers must leave it alone.
+                this.sources.Remove (msgType);
                 this.handlers.Remove (msgType);
             }
 
@@ -46,19 +53,53 @@
                 return;
             }
             logger.Trace("UnregisterHandler msgType: {0}", msgType);
+            this.sources.Remove (msgType);
             this.handlers.Remove (msgType);
         }
 
 		/// <summary>
-		/// Calls Dictionary.Add directly, so a code already present throws ArgumentException, and
-		/// entries copied before it stay added.
+		/// Adds every entry of newHandlers or none of them: a code already present here throws
+		/// ArgumentException before anything is added. RemoveHandlers undoes the merge.
 		/// </summary>
 		public void AddHandlers(NetworkMessageHandlers newHandlers)
 		{
+			foreach (ushort msgType in newHandlers.handlers.Keys)
+			{
+				if (handlers.ContainsKey (msgType))
+				{
+					throw new System.ArgumentException ("Handler already registered for msgType " + msgType, "newHandlers");
+				}
+			}
+
 			foreach (KeyValuePair<ushort, NetworkMessageDelegate> entry in newHandlers.handlers)
 			{
 				handlers.Add (entry.Key, entry.Value);
+				sources.Add (entry.Key, newHandlers);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the codes that AddHandlers brought in from oldHandlers and returns how many
+		/// were removed. A code since unregistered or given another handler here is left alone.
+		/// </summary>
+		public int RemoveHandlers(NetworkMessageHandlers oldHandlers)
+		{
+			// Collected first, because sources must not change while it is enumerated.
+			List<ushort> msgTypes = new List<ushort> ();
+			foreach (KeyValuePair<ushort, NetworkMessageHandlers> entry in sources)
+			{
+				if (entry.Value == oldHandlers)
+				{
+					msgTypes.Add (entry.Key);
+				}
+			}
+
+			foreach (ushort msgType in msgTypes)
+			{
+				handlers.Remove (msgType);
+				sources.Remove (msgType);
+			}
+			return msgTypes.Count;
 		}
 
         /// <summary>
